Once a client plan assignment is ended, nobody can read it back through the accounting client plan repository. The end time and the ending user are stored, but every assignment read returns only open assignments, and none tells who assigned the plan. A firm that wants to know which plans a client relationship has had, on what terms, from when until when, and by whose hand gets no answer. Please let callers of the repository list all assignments of one relationship, open and ended, newest first, with those details. Existing reads and writes should behave as they do today.

An assignment here counts as open while its ended_utc is null, and ending one does not delete it: EndOpenAssignmentAsync sets ended_utc to the database's now() and records the ending user. So the table already holds a usable history of what each relationship was on. What is missing is a way to read it. The shared column list, AssignmentSelect, finishes with the three caps and selects neither ended_utc nor any user id, so even a row that did come back could not say when it stopped applying or who was responsible.

A concrete case shows the gap. Say relationship "rel-1" is assigned the plan "Base" on 1 March by "user-3", that assignment is ended on 10 April by "user-7", and "Plus" is assigned the same day. Today the open lookup gives "Plus" and nothing about "Base". If "Plus" is ended as well, the open reads come back empty, although both rows are still stored. The existing persistence test relies on exactly that emptiness after ending an assignment, so the open reads must keep their meaning.

I therefore want a separate read, ListAssignmentHistoryAsync, and not a flag or a looser filter on the open ones. Code that asks for open assignments should never have to sort out ended ones. The new method takes the tenant id and the relationship id, filters on both, and simply has no condition on ended_utc. For "rel-1" it yields two entries: "Plus" first, with EndedUtc null, then "Base" with 10 April and "user-7".

The next question is what to return. AccountingClientPlanAssignment has no place for the end time or the users, and it is a domain type that other code constructs and consumes, so I would rather not stretch it for one read. A small record, AccountingClientPlanAssignmentHistoryEntry, carries the ordinary assignment plus AssignedByUserId, EndedUtc and EndedByUserId. A caller that already knows how to show an assignment can pass the inner one along unchanged, and the terms it shows are the ones copied when the plan was assigned, not whatever the plan says now.

On the SQL side I build AssignmentHistorySelect from AssignmentSelect and append the three extra columns. Writing out the full list a second time would invite drift: a cap added later to one list could easily be forgotten in the other, and Dapper would leave the property at its default without complaint. Since AssignmentSelect is a constant, splicing it into another constant works, and the open reads keep selecting what they select now.

The row class follows the same idea. AssignmentHistoryRow derives from AssignmentRow and adds only the three properties, which means AssignmentRow can no longer be sealed. It is private to the repository, so nobody outside can notice. Dapper maps inherited settable properties by name just like declared ones. The conversion calls the inherited ToModel and wraps the result, so the mapping of the shared fields still exists once.

Ordering needs a little care. Sorting by assigned_utc descending gives newest first, but Postgres's now() is fixed for the length of a transaction. If assigned_utc is filled from it, which is probably the case since the table seems to supply that value, two assignments made in one unit of work share the same timestamp. I break such a tie by ended_utc descending with nulls first, so the one still open comes ahead of the one already ended. The id settles whatever remains, which makes the order repeatable even if it says nothing about time.

Nullability mirrors the states a row can be in. EndedUtc and EndedByUserId are nullable because an open assignment has neither. AssignedByUserId is a plain string that starts out empty, in the manner of the other required text properties on these rows. A relationship that has never had a plan gives an empty list, and so does a relationship id looked up under a different tenant, because both filters have to match.

One limit should be stated plainly. The container registers this class under IAccountingClientPlanRepository, and I am only putting the method on the class itself. Code that constructs the repository directly, as the persistence tests do, can use it at once; consumers that receive the interface can reach it only after the interface declares it too. The signature has the same shape as the neighbouring methods, so declaring it there should be a one-line follow-up.

A test should assign a plan, end it, assign a second one and then list the history. It should pin down that there are two entries, that the open one comes first with a null EndedUtc and EndedByUserId, and that the older one has its end time and the right ending user. Doing this inside a single transaction would exercise the tie-break as well. It is also worth checking that updating the plan in between leaves the earlier entry's name and allowance alone, that another tenant gets an empty list, and that the open listing still omits the ended row.

@@ -5,13 +5,25 @@
  * is turned into its domain model by the row class's ToModel. Assigning a plan copies the plan's
  * current terms and caps into the assignment row, so a later plan update does not change
  * assignments that already exist. An assignment counts as open while its ended_utc is null, and
- * the single-row open lookup expects at most one open assignment per relationship.
+ * the single-row open lookup expects at most one open assignment per relationship. Ended
+ * assignments stay in the table; the history listing returns them together with the open one and
+ * adds who assigned and who ended each of them.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Billing;
 
 namespace PririVel.Infrastructure.Persistence;
+
+/// <summary>
+/// One past or current plan assignment of a relationship. Assignment holds the terms copied when
+/// the plan was assigned. EndedUtc and EndedByUserId are null while the assignment is open.
+/// </summary>
+public sealed record AccountingClientPlanAssignmentHistoryEntry(
+    AccountingClientPlanAssignment Assignment,
+    string AssignedByUserId,
+    DateTime? EndedUtc,
+    string? EndedByUserId);
 
 /// <summary>
 /// Postgres-backed accounting client plan repository. The tenant id is always supplied by
@@ -43,6 +55,15 @@
         a.monthly_ingestion_allowance MonthlyIngestionAllowance, a.price_amount PriceAmount, a.currency Currency,
         a.billing_interval BillingInterval, a.assigned_utc AssignedUtc,
         a.monthly_bank_imports MonthlyBankImports, a.monthly_bank_lines MonthlyBankLines, a.max_client_users MaxClientUsers
+        """;
+
+    /// <summary>
+    /// AssignmentSelect plus the columns only the history needs; the aliases match
+    /// AssignmentHistoryRow property names.
+    /// </summary>
+    private const string AssignmentHistorySelect = $$"""
+        {{AssignmentSelect}},
+        a.assigned_by_user_id AssignedByUserId, a.ended_utc EndedUtc, a.ended_by_user_id EndedByUserId
         """;
 
     /// <summary>
@@ -91,9 +112,9 @@
     }
 
     /// <summary>
-    /// Settable row shape that Dapper fills from AssignmentSelect.
-    /// </summary>
-    private sealed class AssignmentRow
+    /// Settable row shape that Dapper fills from AssignmentSelect. AssignmentHistoryRow extends it.
+    /// </summary>
+    private class AssignmentRow
     {
         public Guid Id { get; set; }
         public string AccountingRelationshipId { get; set; } = string.Empty;
@@ -123,6 +144,22 @@
             MonthlyBankLines = MonthlyBankLines,
             MaxClientUsers = MaxClientUsers
         };
+    }
+
+    /// <summary>
+    /// Settable row shape that Dapper fills from AssignmentHistorySelect; the shared columns land
+    /// in the inherited properties.
+    /// </summary>
+    private sealed class AssignmentHistoryRow : AssignmentRow
+    {
+        public string AssignedByUserId { get; set; } = string.Empty;
+
+        // Both null while the assignment is open.
+        public DateTime? EndedUtc { get; set; }
+        public string? EndedByUserId { get; set; }
+
+        public AccountingClientPlanAssignmentHistoryEntry ToHistoryEntry() =>
+            new(ToModel(), AssignedByUserId, EndedUtc, EndedByUserId);
     }
 
     /// <summary>
@@ -229,6 +266,21 @@
             where a.accounting_tenant_id = @AccountingTenantId and a.accounting_relationship_id = @AccountingRelationshipId and a.ended_utc is null;
             """, new { AccountingTenantId = accountingTenantId, AccountingRelationshipId = accountingRelationshipId }, _uow.Transaction, cancellationToken: ct));
         return row?.ToModel();
+    }
+
+    /// <summary>
+    /// Lists every assignment of the relationship, open and ended, newest first. Assignments made
+    /// in one transaction can share assigned_utc; among those the open one comes first, and the id
+    /// keeps the remaining order stable. A relationship that never had a plan gets an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<AccountingClientPlanAssignmentHistoryEntry>> ListAssignmentHistoryAsync(string accountingTenantId, string accountingRelationshipId, CancellationToken ct)
+    {
+        var rows = await _uow.Connection.QueryAsync<AssignmentHistoryRow>(new CommandDefinition($$"""
+            select {{AssignmentHistorySelect}} from accounting_client_plan_assignments a
+            where a.accounting_tenant_id = @AccountingTenantId and a.accounting_relationship_id = @AccountingRelationshipId
+            order by a.assigned_utc desc, a.ended_utc desc nulls first, a.id;
+            """, new { AccountingTenantId = accountingTenantId, AccountingRelationshipId = accountingRelationshipId }, _uow.Transaction, cancellationToken: ct));
+        return rows.Select(static row => row.ToHistoryEntry()).ToList();
     }
 
     /// <summary>
